CreateField drops the name of any form field whose name is already in use, so a form with three "total" fields ends up with one named field and two that nothing can address. Names also stay taken after reset, so the next document loses them too, and an unsupported type code uses a name up. Repeated names should be kept apart by number instead (total, total_2, total_3), reset should free all names, and a rejected type should cost nothing. Null names and repeated empty names stay unnamed. The long CreateField body should be split up along the way.

CreateField decides the name before it does anything else. It creates the list of used names if there is none, and when the incoming name is already in that list it sets the local variable to null. The field is then built as usual, laid out and attached, only without a name. Nothing tells the caller that this has happened, because the method returns a normal field and throws nothing.

That is a poor outcome for a form. A repeated name is easy to produce, for instance when a report repeats a row with an input in it. Under the present lines the first row keeps its name and every later row has a field that can be typed into but has no name to be read, scripted or submitted by. The visible document looks right, which makes the loss hard to notice.

The second problem is the lifetime of the list. The item lists are replaced and the counter goes back to zero in reset, but the used names are left alone, and the comment on the field says as much. PdfContext creates its factory once with new PdfObjectFactory(this), so a context that is reset for another document probably keeps the same factory. The first "total" of the second document is then treated as a repeat of one in the first, although the two never share a file.

The third problem is smaller and comes from the order of the steps. The name is recorded before the type code is looked at, so a call with code 6 records the name and then throws IllegalArgumentException. If the caller catches that and retries with a valid code and the same name, the retry gets an unnamed field.

For repeats I append an underscore and a number starting at 2. Throwing on a duplicate would be stricter, but reports that render today would start to fail, and that is worse than a changed name. Letting duplicates through unchanged is no better, since fields that share one full name in a PDF are meant to be the same field with one value, and typing in one row could then fill the others. I avoid a dot as the separator because PDF uses it to join the names of nested fields.

I keep uniqueness across the whole document and do not narrow it to the parent group. Scoping by group looks attractive, since two groups could each hold a "street". But a group may itself be unnamed, and then the full names of the two children would collide again. The present check ignores the parent as well, so staying document-wide changes nothing for names that are already distinct.

The store becomes a map from each used name to the last number tried for it, starting at 1. A plain list would work, but each repeat would have to count up from 2 again and search the list at every step, which gets slow for a long table with the same input in every row. With the map, the next repeat continues where the last one stopped, and each check is a hash lookup.

Take three text fields, type 0, all called "total". Under the present lines the first carries "total" and the other two carry null. Under the new lines the first call finds no entry, stores 1 and returns "total". The second reads 1, tries "total_2", finds it free and stores 2 for "total". The third reads 2 and returns "total_3".

A generated name may clash with one that the caller chose, so a candidate is checked against the map before it is used. For "total", "total_2", "total" in that order, the present lines give "total", "total_2" and null. The new lines skip the taken "total_2" and give the third field "total_3". In the other order, "total", "total", "total_2", the second field already holds "total_2", so the third becomes "total_2_2". That is not pretty, but it is unique, and no field loses its name.

Two inputs need care. A null name means that the caller wants no name, so it is returned as it is and never recorded. An empty string is different: today the first one is kept as an empty name and the following ones become null. Numbering it would produce a name like "_2" that nobody asked for, so I keep the present result for both the first and the repeated empty name.

To fix the order of the steps, I claim the name at the point where each field is constructed. A code that matches no branch then reaches the exception before any name is touched. The alternative is a range check on the code at the top, but that would state the set of valid codes a second time, and the two could drift apart. The exception type and its text stay as they are.

Claiming inside the branches goes well with splitting the method. The five ordinary kinds differ only in the class they construct and share the attach step, so one private method builds the widget and CreateField adds it to the parent and the page. The radio group adds its own children to the page and is never added itself, so it gets a separate method. Its empty-options case still returns the group without layout and without attaching it, and it still takes its name, as now. The type codes get named constants with the same values, because callers pass those integers.

Clearing belongs in reset, next to the two item lists. The constructor calls reset, so the map always exists before the first field and the lazy creation in CreateField can go. The comments that say names survive a reset, and the file's opening summary of the name handling, have to change with it. What a caller will notice is that formerly unnamed fields now have names, and that a second document gets the names it asks for. Any code that relies on a repeated field being unnamed would be affected; I think that is unlikely, but it should be checked.

Tests should pin down the sequence for three equal names, both orders of the explicit "total_2" case, and the null and empty names. They should also check that "total" is available again after reset, and that a call with type 6 throws the same message and leaves the name free for the next call. One case per type code, with and without a parent, would guard the split, above all that each radio child still lands on both the group and the page and that an ordinary widget is added to the page exactly once.

@@ -4,8 +4,9 @@
  * items passed to AddPrimaryItem and AddSecondaryItem, each numbered on the way in. Only those two
  * adders plus CreateContentAnnotation and CreateEncryptedObject assign numbers; the other create
  * methods just construct an object around the shared PdfContext. CreateField is the main branching
- * path: it keeps field names unique, picks a widget class from an integer type code, lays it out,
- * and attaches it to its parent group and page.
+ * path: it picks a widget class from an integer type code, lays it out, and attaches it to its
+ * parent group and page. Field names are unique between two resets; a repeated non-empty name gets
+ * a number appended.
  */
 using System.Runtime.CompilerServices;
 using cytanor.font.layout;
@@ -24,6 +25,15 @@
 	[SourceFile("SourceFile")]
 	public class PdfObjectFactory : Object
 	{
+		// Type codes accepted by CreateField. Callers pass these values as plain integers, so they
+		// must not be renumbered.
+		private const int TextFieldType = 0;
+		private const int ButtonType = 1;
+		private const int CheckBoxType = 2;
+		private const int RadioGroupType = 3;
+		private const int ListFieldType = 4;
+		private const int ChoiceFieldType = 5;
+
 		private PdfContext context;
 
 		/// <summary>
@@ -39,11 +49,11 @@
 		private List secondaryItems;
 
 		/// <summary>
-		/// Names already given to form fields; created lazily by CreateField and, unlike the
-		/// counter and item lists, not cleared by reset, so names stay taken across resets.
+		/// Names given to form fields since the last reset, each mapped to the last number
+		/// appended to it for a repeat, or to 1 while it has not been repeated.
 		/// </summary>
-		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
-		private List fieldNames;
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		private Map fieldNames;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -185,93 +195,122 @@
 		})]
 		public virtual PdfFormField CreateField(double x, double y, double width, double height, BoxStyle style, int type, string[] options, FontLayout fontLayout, PageObject page, FieldGroup parent, string name)
 		{
-			if (this.fieldNames == null)
-			{
-				this.fieldNames = new ArrayList();
-			}
-			// A repeated name is turned into null rather than rejected, so the field is still
-			// created but unnamed: a second field called "total" gets no name and only the first
-			// keeps it.
-			if (name != null)
-			{
-				if (this.fieldNames.contains(name))
-				{
-					name = null;
-				}
-				else
-				{
-					this.fieldNames.add(name);
-				}
-			}
-			WidgetAnnotation widget;
-			// Type codes: 0 text field, 1 button, 2 check box, 5 ChoiceField, 4 ChoiceField2, 3
-			// radio group. Each non-radio branch constructs, calls Layout with the same geometry
-			// and falls through to the shared attach step below.
-			if (type == 0)
-			{
-				TextFieldWidget textField = new TextFieldWidget(this.context, options, parent, name);
-				textField.Layout(x, y, width, height, style, fontLayout);
-				widget = textField;
-			}
-			else if (type == 1)
-			{
-				ButtonField button = new ButtonField(this.context, options, parent, name);
-				button.Layout(x, y, width, height, style, fontLayout);
-				widget = button;
-			}
-			else if (type == 2)
-			{
-				CheckBoxWidget checkBox = new CheckBoxWidget(this.context, options, parent, name);
-				checkBox.Layout(x, y, width, height, style, fontLayout);
-				widget = checkBox;
-			}
-			else if (type == 5)
-			{
-				ChoiceField choice = new ChoiceField(this.context, options, parent, name);
-				choice.Layout(x, y, width, height, style, fontLayout);
-				widget = choice;
-			}
-			else if (type == 4)
-			{
-				ChoiceField2 listField = new ChoiceField2(this.context, options, parent, name);
-				listField.Layout(x, y, width, height, style, fontLayout);
-				widget = listField;
-			}
-			else if (type == 3)
-			{
-				// A radio group gets one child WidgetAnnotation per option, each added both to the
-				// group and straight to the page; the group itself is never added to the page.
-				RadioGroup radioGroup = new RadioGroup(this.context, options, parent, name);
-				// With null or empty options the group is returned without layout and without
-				// being attached to the parent.
-				if (options != null && options.Length != 0)
-				{
-					for (int index = 0; index < options.Length; index++)
-					{
-						WidgetAnnotation kid = new WidgetAnnotation(this.context, options, PdfFormField.FieldType.Subfield, null, 0, radioGroup);
-						radioGroup.AddChild(kid);
-						page.AddAnnotation(kid);
-					}
-					radioGroup.Layout(x, y, width, height, style, fontLayout);
-					if (parent != null)
-					{
-						parent.AddChild(radioGroup);
-					}
-				}
-				return radioGroup;
-			}
-			else
-			{
-				// Any other code, such as 6 or -1, ends here with an exception before anything is
-				// attached.
-				throw new IllegalArgumentException("Unknown type of field" + type);
-			}
+			// A radio group puts its children on the page itself, so it skips the attach step.
+			if (type == RadioGroupType)
+			{
+				return this.CreateRadioGroup(x, y, width, height, style, options, fontLayout, page, parent, name);
+			}
+			WidgetAnnotation widget = this.CreateWidget(x, y, width, height, style, type, options, fontLayout, parent, name);
 			if (parent != null)
 			{
 				parent.AddChild(widget);
 			}
 			page.AddAnnotation(widget);
 			return widget;
+		}
+
+		/// <summary>
+		/// Returns the name a new field is to carry and marks it as taken. A free name is returned
+		/// as it is; a repeated one gets the next free number, so "total" is followed by "total_2".
+		/// </summary>
+		private string ClaimFieldName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			Integer last = (Integer)this.fieldNames.get(name);
+			if (last == null)
+			{
+				this.fieldNames.put(name, Integer.valueOf(1));
+				return name;
+			}
+			// An empty name has nothing to number, so a repeat of it leaves the field unnamed.
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			int number = last.intValue();
+			string candidate;
+			// A numbered name may already have been asked for literally, so taken ones are skipped.
+			do
+			{
+				number++;
+				candidate = name + "_" + number;
+			}
+			while (this.fieldNames.containsKey(candidate));
+			this.fieldNames.put(name, Integer.valueOf(number));
+			this.fieldNames.put(candidate, Integer.valueOf(1));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Builds and lays out the widget for every type code except the radio group. Attaching it
+		/// to the parent and the page is left to CreateField.
+		/// </summary>
+		private WidgetAnnotation CreateWidget(double x, double y, double width, double height, BoxStyle style, int type, string[] options, FontLayout fontLayout, FieldGroup parent, string name)
+		{
+			// The name is claimed inside the branches, so an unknown code does not use it up.
+			if (type == TextFieldType)
+			{
+				TextFieldWidget textField = new TextFieldWidget(this.context, options, parent, this.ClaimFieldName(name));
+				textField.Layout(x, y, width, height, style, fontLayout);
+				return textField;
+			}
+			if (type == ButtonType)
+			{
+				ButtonField button = new ButtonField(this.context, options, parent, this.ClaimFieldName(name));
+				button.Layout(x, y, width, height, style, fontLayout);
+				return button;
+			}
+			if (type == CheckBoxType)
+			{
+				CheckBoxWidget checkBox = new CheckBoxWidget(this.context, options, parent, this.ClaimFieldName(name));
+				checkBox.Layout(x, y, width, height, style, fontLayout);
+				return checkBox;
+			}
+			if (type == ChoiceFieldType)
+			{
+				ChoiceField choice = new ChoiceField(this.context, options, parent, this.ClaimFieldName(name));
+				choice.Layout(x, y, width, height, style, fontLayout);
+				return choice;
+			}
+			if (type == ListFieldType)
+			{
+				ChoiceField2 listField = new ChoiceField2(this.context, options, parent, this.ClaimFieldName(name));
+				listField.Layout(x, y, width, height, style, fontLayout);
+				return listField;
+			}
+			// Any other code, such as 6 or -1, ends here with an exception before anything is
+			// named or attached.
+			throw new IllegalArgumentException("Unknown type of field" + type);
+		}
+
+		/// <summary>
+		/// Builds a radio group with one child WidgetAnnotation per option, each added both to the
+		/// group and straight to the page; the group itself is never added to the page.
+		/// </summary>
+		private RadioGroup CreateRadioGroup(double x, double y, double width, double height, BoxStyle style, string[] options, FontLayout fontLayout, PageObject page, FieldGroup parent, string name)
+		{
+			RadioGroup radioGroup = new RadioGroup(this.context, options, parent, this.ClaimFieldName(name));
+			// With null or empty options the group is returned without layout and without being
+			// attached to the parent.
+			if (options == null || options.Length == 0)
+			{
+				return radioGroup;
+			}
+			for (int index = 0; index < options.Length; index++)
+			{
+				WidgetAnnotation kid = new WidgetAnnotation(this.context, options, PdfFormField.FieldType.Subfield, null, 0, radioGroup);
+				radioGroup.AddChild(kid);
+				page.AddAnnotation(kid);
+			}
+			radioGroup.Layout(x, y, width, height, style, fontLayout);
+			if (parent != null)
+			{
+				parent.AddChild(radioGroup);
+			}
+			return radioGroup;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,6 +410,8 @@
 			// from a getter keeps its old contents and sees none of the later items.
 			this.primaryItems = new ArrayList(20);
 			this.secondaryItems = new ArrayList(20);
+			// Field names only have to be unique within one document, so all of them are free again.
+			this.fieldNames = new HashMap();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
